The lookup for the localized AppConfig.xml spells out the same search twice, once for the override directory and once for the assembly directory: the UI culture, its parent cultures, then "en". The two copies share one culture variable that has to be reset in between, so a later change to the fallback order can easily reach only one of them. The rule for where a file sits inside a culture folder is also repeated, including in the supported-cultures probe. Each rule should be stated once. Search order, returned paths, supported cultures and the path reported on failure must stay as they are.

LocalizedAppConfigFile answers one question for up to two directories: which culture folder under this directory holds AppConfig.xml? At present it answers with two hand-written copies of the same walk. Each copy loops while the culture name is non-empty, builds a candidate path, returns it if the file exists, moves to the parent culture, and finally tries "en". The only real difference between the copies is the base directory, GData.OverrideConfigDirectory in one and AssemblyPath in the other.

The copies are also tied together by the local ci. The first loop leaves it at the invariant culture, so the getter has to set it back to the current UI culture before the second loop starts, and a comment is needed to explain why. If that reset were lost, the second loop would never run for anyone with an override directory that lacks the file, and the search would drop straight to the assembly's "en" folder. That is a quiet failure, because a valid English file would still be returned.

My choice is to move the walk into a private method that takes the directory and starts from the current UI culture itself. The shared variable then disappears, and the reset goes with it, since each call begins afresh. The getter is left with the part that is its own: try the override directory if one is set, then the assembly directory. I considered keeping everything in the getter and looping over a list of directories, but that nests one loop in another and needs a list built conditionally for at most two entries, which reads worse than two calls.

The method has to give back more than a found path. When both searches fail, the getter reports the last path tried, which is the assembly's "en" candidate. A method returning null on failure would force the getter to build that path again. So I return a bool and hand the path out through an out parameter that always holds the last candidate, found or not. The getter keeps its appConfigFile local, and the comment about the reported path stays true without being touched.

The nested Path.Combine that puts a culture name and a file name under a directory is the other repeated piece. It stands four times in the lookup and once more in the supported-cultures loop, where the file is the satellite resource assembly. I give it a small private method of its own and use it in all three places that remain. The combination is the same two calls in the same order, so an empty culture name, as the invariant culture has, still yields the file directly under the directory in that loop.

Take a UI culture of de-AT, an override directory C:\Custom that has no matching file, and an assembly directory C:\App\ with only de\AppConfig.xml. Today the first loop tries de-AT and de under C:\Custom, then en, resets ci, and the second loop misses de-AT and returns C:\App\de\AppConfig.xml. With the shared method the first call returns false after the same three candidates, and the second call starts again at de-AT and gives the same C:\App\de\AppConfig.xml. If C:\Custom\en\AppConfig.xml does exist, both forms return it before looking at the assembly directory at all.

Exact strings matter here, because GData compares a remembered path with a fresh LocalizedAppConfigFile value. Nothing normalises the paths differently, so that comparison sees what it sees now. One small difference is that AssemblyPath is read once per search and not once per candidate, and the override directory is likewise read for the check and for the call only. Neither should change within a single lookup, so I expect no visible effect.

A test should pin down the order: a specific culture before its parent, the parent before "en", and any override match before any assembly match. The most valuable case is the override miss with a non-English file beside the assembly, since that is what the reset protects today. A case with no file anywhere should check that the reported path is the assembly's "en" candidate. Whether the override directory can be set easily from a test still has to be checked.

@@ -47,41 +47,14 @@
       get
       {
         string appConfigFile;
-        CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
 
         if (!string.IsNullOrEmpty(GData.OverrideConfigDirectory))
         {
-          // For "de-AT" this tries "de-AT", then "de"; the invariant culture has an empty name, so
-          // the loop ends there.
-          while (!string.IsNullOrEmpty(ci.Name))
-          {
-            appConfigFile = Path.Combine(Path.Combine(GData.OverrideConfigDirectory, ci.Name), "AppConfig.xml");
-            if (File.Exists(appConfigFile))
-              return appConfigFile;
-
-            ci = ci.Parent;
-          }
-
-          appConfigFile = Path.Combine(Path.Combine(GData.OverrideConfigDirectory, "en"), "AppConfig.xml");
-          if (File.Exists(appConfigFile))
+          if (FindAppConfigFile(GData.OverrideConfigDirectory, out appConfigFile))
             return appConfigFile;
-
-          // The culture was walked down to the invariant culture above, so it is reset before the
-          // assembly-folder search.
-          ci = Thread.CurrentThread.CurrentUICulture;
         }
 
-        while (!string.IsNullOrEmpty(ci.Name))
-        {
-          appConfigFile = Path.Combine(Path.Combine(AssemblyPath, ci.Name), "AppConfig.xml");
-          if (File.Exists(appConfigFile))
-            return appConfigFile;
-
-          ci = ci.Parent;
-        }
-
-        appConfigFile = Path.Combine(Path.Combine(AssemblyPath, "en"), "AppConfig.xml");
-        if (File.Exists(appConfigFile))
+        if (FindAppConfigFile(AssemblyPath, out appConfigFile))
           return appConfigFile;
 
         // At this point the reported path is the last one tried, the assembly's "en" candidate.
@@ -109,7 +82,7 @@
 
         foreach (CultureInfo culture in possibleCultures)
         {
-          string candidate = Path.Combine(Path.Combine(AssemblyPath, culture.Name), resourceDll);
+          string candidate = GetCultureFilePath(AssemblyPath, culture.Name, resourceDll);
           if (File.Exists(candidate))
             supported.Add(culture.Name, culture);
         }
@@ -171,5 +144,33 @@
         rv += @"\";
       return rv;
     }
+
+    private static string GetCultureFilePath(string _Directory, string _CultureName, string _FileName)
+    {
+      return Path.Combine(Path.Combine(_Directory, _CultureName), _FileName);
+    }
+
+    /// <summary>
+    /// Searches the culture folders of a directory, starting from the current UI culture.
+    /// _ConfigFile is always set to the last path tried, even when no file is found.
+    /// </summary>
+    private static bool FindAppConfigFile(string _Directory, out string _ConfigFile)
+    {
+      CultureInfo ci = Thread.CurrentThread.CurrentUICulture;
+
+      // For "de-AT" this tries "de-AT", then "de"; the invariant culture has an empty name, so
+      // the loop ends there.
+      while (!string.IsNullOrEmpty(ci.Name))
+      {
+        _ConfigFile = GetCultureFilePath(_Directory, ci.Name, "AppConfig.xml");
+        if (File.Exists(_ConfigFile))
+          return true;
+
+        ci = ci.Parent;
+      }
+
+      _ConfigFile = GetCultureFilePath(_Directory, "en", "AppConfig.xml");
+      return File.Exists(_ConfigFile);
+    }
   }
 }
